Typed commands are split at every space, so no word can hold one. An object whose name has a space, such as "Main Camera", cannot be touched or sent to: only its first word is looked up. A native plugin's message usually carries a sentence as a single string, but the text splits into several arguments. The call then finds no matching method, or the argument keeps literal quote marks. Double quotes on the command line should group text into one word, and "" should give an empty string. Unquoted commands must behave exactly as they do now.

The main loop turns each typed line into words with line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries). The second word is an object name for touch and send, the third is a method name, and everything after that becomes the arg array that Send converts parameter by parameter. Splitting on every space means no word can hold a space. Unity objects often have spaces in their names, and the string a plugin message carries is often free text.

Two examples show the gap. Today `touch Main Camera` gives the words touch, Main and Camera. Find("Main") prints "Player: no object Main", and the Camera word is silently ignored. Today `send Bridge OnResult "all done"` gives arg = ["\"all", "done\""]. Send only accepts a method with at least two parameters. A one-string handler is skipped, so the output is "Player: nothing on Bridge takes OnResult". Even with a single unspaced word such as "ok", the quote characters reach the method as part of the string.

With quoting, `touch "Main Camera"` gives touch and Main Camera, and the object is found. `send Bridge OnResult "all done"` gives arg = ["all done"]. The one-parameter handler matches and receives exactly that text. `send Bridge OnResult ""` passes an empty string. Convert.ChangeType turns it into "" for a string parameter. For a numeric parameter it throws, which the existing catch reports, just as other bad numbers are reported now.

I keep the command switch and Send as they are and only change how a line becomes words. A small tokenizer method walks the characters. A space outside quotes ends the current word. A double quote toggles quoting and counts as starting a word, which is how "" produces an empty word instead of disappearing. Every other character is appended. This works like a shell, so `a"b c"d` becomes the single word ab cd. There is no escape syntax. The console needs nothing more, and an escape character would change the meaning of backslashes that someone may already type in arguments today.

I considered special handling in Send instead, such as joining the trailing words into the last string parameter. That would fix message text but not object names, and it would guess at intent. Quoting is explicit and helps touch and send alike.

Edge cases need care. Runs of spaces must still give no empty words, because RemoveEmptyEntries drops them today. The tokenizer only emits a word when one has started, so spaces alone emit nothing. I still call Trim first, so tabs and a trailing carriage return at the ends are removed as before. Tabs inside a line stay part of a word, as they do now, because only ' ' separates. An unclosed quote runs to the end of the line and does not raise an error. That keeps parsing outside the try block and avoids a new error message. A line of only spaces still produces zero words and takes the existing continue. One behaviour does change: a literal double quote can no longer be typed inside a word. I accept this, because keeping the quote characters is exactly the current defect.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The header comment lists the command syntax, so it gains a sentence about quoting. Otherwise a user reading it would not know the feature exists. words[3..] keeps working because the method still returns a string[].

A test should pin down several results. Plain `send X M 1 2` gives the same five words as today. `touch "Main Camera"` yields two words. Repeated spaces give no empty words. `""` yields one empty word. `x "a b` yields x and "a b" with the quote removed. A line of spaces yields none.

@@ -1,11 +1,14 @@
 // The start: does the engine player's part. Starts the game server stand-in, builds the scene, runs frames in
 // real time and reads typed commands: touch NAME, send NAME METHOD [ARG...], pause, resume, wait SECONDS, quit.
-// Between pause and resume it runs no frames, as a device suspends the app.
+// Between pause and resume it runs no frames, as a device suspends the app. Double quotes group text with
+// spaces into one word, for names such as "Main Camera" or string arguments; "" gives an empty word.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -32,7 +35,7 @@
 			string line;
 			if(clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out line))
 			{
-				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string[] words = Words(line.Trim());
 				if(words.Length == 0) continue;
 				try
 				{
@@ -57,6 +60,38 @@
 			last = now;
 			Thread.Sleep(20);
 		}
+	}
+
+	/// <summary>
+	/// Splits a command line into words at spaces. Text between double quotes stays in one word with its spaces,
+	/// and "" gives an empty word. A quote left open runs to the end of the line.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		foreach(char ch in line)
+		{
+			if(ch == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if(ch == ' ' && !quoted)
+			{
+				if(inWord) words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				word.Append(ch);
+				inWord = true;
+			}
+		}
+		if(inWord) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	static GameObject Find(string name)
